Long-pressing an alert in the list does nothing. The screen already prepares "Edit" and "Delete" options for a long-press menu, but nothing ever shows them. Users should be able to long-press a row and choose to edit or delete that alert, with the same editing screen and the same delete confirmation they already get elsewhere.

In OnCreate, only `ItemClick` is hooked on `m_listView`, and a tap opens the search screen for that row. The activity already builds `m_longClickAlertDialogItems` with "Edit" and "Delete" and creates `m_itemLongClickBuilder`. It also declares `m_longPressDialog`. No code ever uses these, because no long-press handler is attached to the list. Editing and deleting exist as public entry points, `EditAlert(position)` and `CreateDeleteDialog(position)`. As far as I know, only the row adapter calls them. So the menu is half-built, and a long-press on a row does nothing specific to this screen.

I want to finish the long-press menu rather than build a new path. The handler takes the pressed position and fills the existing builder with the existing item list. I use `SetItems` with `ToArray()`, which is a plain `List` method and needs no new import. The chosen index goes to the two existing entry points: 0 goes to `EditAlert`, and 1 goes to `CreateDeleteDialog`. Reusing those methods means `m_selectedAlert` is set the same way, the edit intent carries the same JSON extra, and a delete still goes through the confirmation dialog and then `ClickOnConfirmInAlertDialog`. A long-press therefore cannot remove an alert without confirmation. I could instead unsubscribe directly, or open the edit screen from inside the handler. Both would copy logic that already lives in those methods and would drift from it. The resulting dialog is stored in `m_longPressDialog`, so the field finally holds the menu it was declared for.

Some edge cases matter. The position is captured when the row is pressed. If a reload through `OnResume` replaces `m_listItems` before the user picks an option, the index lands in the new list. That is the same exposure the adapter's edit and delete buttons already have. I set `e.Handled = true` so the long-press is consumed and is not treated as a normal tap that would also open the search screen. The builder is reused, so the title, item handler and cancelable flag are set on every press. Each press then gets a fresh dialog whose handler captures the current position. The menu is cancelable, so tapping outside it just closes it. No other part of the file needs to change. The comments on `m_listItems` and `m_selectedAlert` stay true, because the long-press goes through the edit and delete entry points they already describe.

Take a list of three alerts. Today, long-pressing the row at position 2 shows nothing, and the only ways to act on that alert are a tap, which opens the search, and whatever the adapter offers. With the new handler, the same press opens a menu titled "Alerts" with "Edit" and "Delete". Choosing "Delete" calls `CreateDeleteDialog(2)`, which sets `m_selectedAlert` to `m_listItems[2]` and asks "Are you sure you want to delete this alert?". Choosing "Edit" calls `EditAlert(2)` and starts the subscription screen with that alert serialized.

A UI test should check several things. A long-press opens the menu with exactly those two options in that order. "Edit" reaches the subscription screen with the `selectedAlert` extra of the pressed row. "Delete" shows the confirmation without unsubscribing. A long-press does not also start the search screen.

@@ -186,6 +186,8 @@
             m_newAlertEmptyState.Click += ClickCreateNewAlert;
             m_newAlertPopulatedState.Click += ClickCreateNewAlert;
             m_listView.ItemClick += ListView_OnItemClick;
+            // A long press offers the "Edit" and "Delete" options built above for the pressed row.
+            m_listView.ItemLongClick += ListView_OnItemLongClick;
             m_loginButton.Click += LoginClicked;
         }
 
@@ -266,6 +268,33 @@
             this.StartActivity(intent);
 
 
+        }
+
+        private void ListView_OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The position is captured when the row is pressed; the chosen option passes it to
+            // EditAlert or CreateDeleteDialog, which index m_listItems as usual.
+            int position = e.Position;
+            m_itemLongClickBuilder.SetTitle("Alerts");
+            m_itemLongClickBuilder.SetItems(m_longClickAlertDialogItems.ToArray(), (o, args) =>
+            {
+                // The option index follows the order of m_longClickAlertDialogItems:
+                // 0 is "Edit" and 1 is "Delete".
+                switch (args.Which)
+                {
+                    case 0:
+                        EditAlert(position);
+                        break;
+                    case 1:
+                        CreateDeleteDialog(position);
+                        break;
+                }
+            });
+            m_itemLongClickBuilder.SetCancelable(true);
+            m_longPressDialog = m_itemLongClickBuilder.Create();
+            m_longPressDialog.Show();
+            // Marking the event handled keeps the press from also counting as a normal click.
+            e.Handled = true;
         }
 
         public void CreateDeleteDialog(int position)
